Interstate sales to a buyer who is not an ICMS taxpayer need CFOP 6107 or 6108, but item building only knows whether the destination is another state, so these sales always come out as 6101 or 6102. Callers should be able to say, optionally, whether the buyer is a contribuinte, and get the matching CFOP in both directions, including the default used for an invalid CFOP. Within the state, 6107 and 6108 must become 5101 and 5102, not 5107 and 5108, even when nothing is said about the buyer. Other results for existing calls stay as they are.

The destination adjustment in `AjustarCfopDestino` takes two facts, the CFOP and whether the operation leaves the state. With those it does one thing to a four-digit code: it swaps a leading 5 for a 6 when the destination is another state, or a leading 6 for a 5 when it is not. The last three digits never change, and the summary on the method says so. That rule is right for most codes, but not for the plain sale to someone who is not an ICMS taxpayer.

For an interstate sale of own production the code is 6101 when the buyer is a contribuinte and 6107 when he is not. For goods bought for resale the pair is 6102 and 6108. A shop that sells to a private person in another state therefore needs 6108, and no input of 5102 or 6102 can produce it today, because the method has no way to learn who the buyer is. The user would have to correct each item by hand, or keep a separate configuration only for that case.

The return direction has a defect of its own. If an item carries 6108 and the operation is internal, the present lines turn it into 5108, by the same first-digit swap. There is no such internal code: inside the state, a sale of resale goods is 5102 whoever the buyer is. Once the factory itself starts to hand out 6107 and 6108, that path becomes ordinary, since a recipient can be changed after the items are in place. I want both directions solved together.

I make the new fact an optional `bool? contribuinteIcms` with a default of null, at the end of the parameter list of all three public methods. Three states matter here. False asks for the non-taxpayer code, true asks for the taxpayer code, and null means the caller has not said. With a plain bool defaulting to true, an interstate call with 6108 that returns 6108 today would suddenly return 6102, although nobody stated anything about the buyer. Null leaves that code alone.

The position at the end also keeps existing calls compiling. `FiscalManager` passes false for the destination and stops at the unit value, and the NF-e editor calls `AjustarCfopDestino` with just the code and the destination flag. Both keep their present form and mean "not informed" for the buyer.

For the correspondence itself I prefer a small table of pairs to a chain of comparisons. Two rows, 6101 with 6107 and 6102 with 6108, read in either direction, state the whole rule in one place, and a private helper does the lookup. A general formula such as adding six to the code would happen to work for both rows, but it would say nothing about why, and it would invite applying it to codes where it is wrong. A code that is not in the table comes back from the helper untouched.

The order of the steps inside `AjustarCfopDestino` matters. For an internal operation the pair lookup has to come before the first-digit swap, because the table holds 6xxx codes: 6108 first becomes 6102, and the swap then gives 5102. For an interstate operation it has to come after, because a product code of 5102 must first become 6102 before it matches a row. So the early returns turn into assignments to `digitos`, and there is a single return at the end.

Take "5102" with another state and a buyer who is not a taxpayer. The present lines can only answer "6102". Under the new ones the swap gives "6102", the lookup finds its row and the result is "6108". With the buyer declared a contribuinte, or with nothing said, the same input still gives "6102". An input of "6108" declared as a sale to a contribuinte goes the other way and gives "6102".

Now take "6108" with an internal destination. Today the result is "5108"; under the new lines it is "5102", and likewise "6107" gives "5101" in place of "5107". This holds even when the caller leaves the new argument out, because the internal answer does not depend on the buyer at all. It is the one result that moves for existing calls, and it moves from a code that does not exist to one that does.

That has a side effect I should be honest about. Today a two-argument caller that flips an item from 6108 to internal and back again passes through 5108 and lands on 6108. Afterwards it passes through 5102 and lands on 6102, unless it also says that the buyer is not a contribuinte. I accept this, since the old round trip only worked by way of an invalid code, and the information belongs to the recipient, not to the digits. The editor should probably pass the flag once its recipient data offers it, but that is a separate step.

The fallback needs the same care. Anything that does not have exactly four digits, the empty string included, returns 6102 or 5102 immediately today. If I left that early return in place, an item without a CFOP sold to a non-taxpayer in another state would get 6102 while its neighbour with a proper code got 6108. Letting the default flow through the remaining steps fixes that: it becomes 6108 for that buyer and stays 6102 or 5102 in every other case. The comment at the end of `AplicarTributacao`, which promises 5102 or 6102 when there is neither product nor operation type, has to mention the third possibility.

I deliberately leave the other codes alone. "5.405" with another state still becomes "6405", as the comment there describes, and codes that begin with neither 5 nor 6 still pass through unchanged. Whether tax-substitution sales deserve a correspondence of their own is a different question with more judgement in it, and mixing it in would alter results that this need does not call for. The flag also touches nothing but the CFOP; in `AplicarTributacao` it is used only in the final call that assigns `item.Cfop`, so CSOSN and rates do not react to it.

In `CriarDoProduto` the flag is simply passed on to `AplicarTributacao`, which passes it to the adjustment. That way an item created from the product and an item whose taxation is resolved again later follow one rule. Since the adjustment is the last step, it also applies to a code that came from the operation type, just as the first-digit swap already does there. The subtotal is still recalculated after taxation is resolved.

Tests should pin the grid for both rows: 5101, 6101 and 6107, and 5102, 6102 and 6108, each with internal and interstate destination and with true, false and null for the buyer. Beyond that I would cover an empty code for each destination with a non-taxpayer, "5.405" with another state giving "6405" for every value of the flag, and an interstate "6108" with the argument omitted staying "6108". One test through `CriarDoProduto` with the flag set to false is enough to show that it reaches the item.

@@ -8,12 +8,34 @@
 /// </summary>
 public static class NfeItemFactory
 {
+    // Interstate sales whose CFOP depends on whether the buyer is an ICMS taxpayer. The last three
+    // digits differ inside each pair, so swapping the first digit alone cannot convert them.
+    private static readonly (string Contribuinte, string NaoContribuinte)[] VendasInterestaduais =
+    {
+        // Goods produced by the seller.
+        ("6101", "6107"),
+        // Goods bought from third parties for resale.
+        ("6102", "6108")
+    };
+
+    /// <summary>
+    /// Cria o item com os dados do produto e a tributação já resolvida.
+    /// </summary>
+    /// <param name="produto">Produto de origem.</param>
+    /// <param name="natureza">Natureza de operação, se houver.</param>
+    /// <param name="interestadual">Destinatário em outra UF.</param>
+    /// <param name="quantidade">Quantidade do item.</param>
+    /// <param name="valorUnitario">Valor unitário; nulo usa o do produto.</param>
+    /// <param name="contribuinteIcms">
+    /// Destinatário contribuinte do ICMS; nulo quando não informado.
+    /// </param>
     public static NfeItem CriarDoProduto(
         Produto produto,
         NaturezaOperacao? natureza,
         bool interestadual,
         decimal quantidade,
-        decimal? valorUnitario = null)
+        decimal? valorUnitario = null,
+        bool? contribuinteIcms = null)
     {
         // The code falls back to the product id when the reference is blank. The unit falls back
         // to "UN", and is otherwise cut to 6 characters and upper-cased.
@@ -37,20 +59,28 @@
 
         // Taxation must be resolved before the subtotal is recalculated, so the subtotal is
         // computed from the final item fields.
-        AplicarTributacao(item, produto, natureza, interestadual);
+        AplicarTributacao(item, produto, natureza, interestadual, contribuinteIcms);
         item.RecalcularSubTotal();
         return item;
     }
 
     /// <summary>
     /// Resolve CFOP, CSOSN e tributos a partir do produto e da natureza de operação
-    /// e converte o CFOP conforme UF do destinatário.
-    /// </summary>
+    /// e converte o CFOP conforme UF e condição de contribuinte do destinatário.
+    /// </summary>
+    /// <param name="item">Item que recebe a tributação.</param>
+    /// <param name="produto">Produto de origem, se houver.</param>
+    /// <param name="natureza">Natureza de operação, se houver.</param>
+    /// <param name="interestadual">Destinatário em outra UF.</param>
+    /// <param name="contribuinteIcms">
+    /// Destinatário contribuinte do ICMS; nulo quando não informado. Afeta somente o CFOP.
+    /// </param>
     public static void AplicarTributacao(
         NfeItem item,
         Produto? produto,
         NaturezaOperacao? natureza,
-        bool interestadual)
+        bool interestadual,
+        bool? contribuinteIcms = null)
     {
         // Base: cadastro do produto.
         if (produto != null)
@@ -120,16 +150,28 @@
             }
         }
 
-        // This always runs, even with no product and no operation type. In that case the item gets
-        // the default 5102 or 6102.
-        item.Cfop = AjustarCfopDestino(item.Cfop, interestadual);
+        // This always runs, even with no product and no operation type. In that case an item with
+        // no valid CFOP gets the default 5102 or 6102, or 6108 when the buyer is in another state
+        // and is known not to be an ICMS taxpayer.
+        item.Cfop = AjustarCfopDestino(item.Cfop, interestadual, contribuinteIcms);
     }
 
     /// <summary>
     /// CFOP conforme o destino da operação:
     /// operação interna usa 5xxx, operação com outra UF usa 6xxx, mantendo os 3 últimos dígitos.
-    /// </summary>
-    public static string AjustarCfopDestino(string? cfop, bool interestadual)
+    /// Exceção: a venda a não contribuinte de outra UF usa 6107/6108, que correspondem a
+    /// 6101/6102 para contribuinte e a 5101/5102 na operação interna.
+    /// </summary>
+    /// <param name="cfop">CFOP de origem, com ou sem pontuação.</param>
+    /// <param name="interestadual">Destinatário em outra UF.</param>
+    /// <param name="contribuinteIcms">
+    /// Destinatário contribuinte do ICMS. Nulo (não informado) mantém o CFOP interestadual
+    /// como está; na operação interna o valor não faz diferença.
+    /// </param>
+    public static string AjustarCfopDestino(
+        string? cfop,
+        bool interestadual,
+        bool? contribuinteIcms = null)
     {
         var digitos = NfeTexto.Digitos(cfop);
         // Digits are extracted first, so "5.405" with another state becomes "6405". Anything that
@@ -137,19 +179,47 @@
         if (digitos.Length != 4)
         {
             // CFOP inválido cai no padrão de venda (já corrigido para destino).
-            return interestadual ? "6102" : "5102";
+            digitos = interestadual ? "6102" : "5102";
+        }
+        // There is no 5107/5108 for these sales inside the state, so 6107/6108 go back to
+        // 6101/6102 before the first digit is swapped.
+        if (!interestadual)
+        {
+            digitos = TrocarCfopVenda(digitos, contribuinte: true);
         }
         // Only a leading 5 or 6 is swapped. CFOPs starting with other digits are returned as they
         // are, whatever the destination.
         if (interestadual && digitos[0] == '5')
         {
-            return '6' + digitos.Substring(1);
+            digitos = '6' + digitos.Substring(1);
         }
         if (!interestadual && digitos[0] == '6')
         {
-            return '5' + digitos.Substring(1);
+            digitos = '5' + digitos.Substring(1);
+        }
+        // The pairs hold 6xxx codes, so this comes after the swap. Without information about the
+        // buyer the interstate CFOP is kept.
+        if (interestadual && contribuinteIcms.HasValue)
+        {
+            digitos = TrocarCfopVenda(digitos, contribuinteIcms.Value);
         }
         return digitos;
+    }
+
+    /// <summary>
+    /// Troca o CFOP de venda interestadual pelo par correspondente à condição do destinatário.
+    /// CFOP fora da tabela volta sem alteração.
+    /// </summary>
+    private static string TrocarCfopVenda(string cfop, bool contribuinte)
+    {
+        foreach (var par in VendasInterestaduais)
+        {
+            if (cfop == par.Contribuinte || cfop == par.NaoContribuinte)
+            {
+                return contribuinte ? par.Contribuinte : par.NaoContribuinte;
+            }
+        }
+        return cfop;
     }
 
     /// <summary>
